When outgoing email is disabled, an agent request gets the warning "Unable to Send Request. Outgoing email is disabled.", yet the code still goes on to send the mail. The request should stop there, so the setting is honoured and the warning is true. Responses should keep their current messages.

Validate reads EMAIL_ENABLED and, when it is false, adds a Warning saying the request cannot be sent. The only gate before mailing is response.HasErrors in TryRequest, and the comment beside the setting says outright that this message is a Warning, not an Error. HasErrors therefore probably stays false, and the flow carries on to the mail as if nothing had been noticed. The setting ends up producing a message without influencing what happens.

Raising the message to an Error would make the existing gate work, but callers would then get a different severity for a condition they receive as a Warning today. Checking for any warning at all would be too broad, since an unrelated warning from validation could then block a legitimate request. I prefer to test the setting itself where the decision to send is made. That means TryRequest reads it right after Validate returns, adds the same Warning and stops on either condition. Reading it there once also avoids a second lookup or a more complicated return type for Validate.

Take a valid request from an authorized user with EMAIL_ENABLED false. At present the response carries the Warning, HasErrors is presumably false and the send is attempted; afterwards the response carries the same Warning and returns before any mail is built. With EMAIL_ENABLED true and no errors, no Warning is added and the request proceeds as before. If validation fails while email is disabled, the Warning still follows the validation messages, because the setting is consulted before the early return.

The summary at the top of the file ties mailing only to the absence of errors, so it has to mention the setting too. A test should pin down that the disabled case returns the Warning and never reaches the email repository, and that the enabled case still sends. Whether the inherited send method also looks at this setting remains to be checked, but the gate belongs here either way, next to the message that promises it.

@@ -1,6 +1,6 @@
 /*
  * Handles a request for more agents by checking the caller's licensing claim, validating the
- * request and reading the outgoing-email setting. If none of that produces errors, it mails a text
+ * request and reading the outgoing-email setting. If no errors arise and email is on, it mails a text
  * summary to one mailbox chosen by a feature flag. Request is the public entry point and wraps
  * TryRequest so that exceptions become a logged Failure response. TryRequest calls Validate first
  * and only then calls GetEmail, which reads the site ID and the current product version to build
@@ -73,8 +73,18 @@
         {
             var response = await Validate(agentRequest, initiatingUser);
 
-            // On errors, the response from Validate is returned as is and no email is sent.
-            if (response.HasErrors)
+            var isOutgoingEmailEnabled =
+                _parameterRepository.GetApplicationParameterValueOrDefaultAsBoolean(
+                    ApplicationParameter.EMAIL_ENABLED);
+            // A disabled outgoing-email setting is recorded as a Warning-level message, not an
+            // Error, so it is tested on its own below.
+            if (!isOutgoingEmailEnabled)
+            {
+                response.AddInfo<Warning>("Unable to Send Request. Outgoing email is disabled.");
+            }
+
+            // On errors, or when outgoing email is disabled, no email is sent.
+            if (response.HasErrors || !isOutgoingEmailEnabled)
             {
                 return response;
             }
@@ -123,16 +133,6 @@
             // to the same response.
             await response.AddValidationAsync(_validator, agentRequest);
 
-            var isOutgoingEmailEnabled =
-                _parameterRepository.GetApplicationParameterValueOrDefaultAsBoolean(
-                    ApplicationParameter.EMAIL_ENABLED);
-            // A disabled outgoing-email setting is recorded as a Warning-level message, not an
-            // Error.
-            if (!isOutgoingEmailEnabled)
-            {
-                response.AddInfo<Warning>("Unable to Send Request. Outgoing email is disabled.");
-            }
-
             return response;
         }
     }
